A printed test result always carries every test recorded under it. When a doctor or patient needs only one or two of those tests, there is no way to ask for them.

Let the caller pass an optional comma-separated list of test codes as `TestCodes`. The result's detail rows, Widal rows and ordered tests should then be limited to those codes. The report data should also tell the design when recorded results were left out, and which requested codes have no recorded result. Without any codes, the same rows must print as today.

The report today takes its scope from a single value. `Id` is the primary key of the result to print, and its comment says it is also matched against Trid to pick the detail and Widal rows. The next property, `Type`, is described as copied through for the design to read, with nothing in the class interpreting it. So a caller can choose which result to print, but has no way to say which part of it.

That matters because one result can cover several tests, and a reader often needs only some of them. With the present properties the choices are to print everything or to have the design hide rows by itself. The second would need the selection to reach the design somehow, and no property carries it. The natural home for the option is beside `Id`, since both answer the question of what to print.

I make the option a plain string of comma-separated codes. `Type` is already a string that the caller sets, so a second string should arrive by the same route, though how report parameters are bound still has to be checked for the new name. A list property would also work, but it asks more of whoever builds the print link, and a short typed list of codes is easy to produce by hand or from a selection in a grid.

The narrowing happens once, just before `GetData` returns, in `ApplyTestSelection`. The alternative is a condition in each query, which would spread one rule over three places and tie it to the column type of the test code. I would rather not have the option depend on whether a code is a number or text. Comparing the invariant text of each code works for both, and the rows of one result are probably few enough that filtering them in memory costs little.

Three lists are narrowed: `TestResultDetail`, `widaltastDetal` and `ORDERDETAL`. The first two hold the results themselves. The third holds the registration's ordered tests, and if it stayed whole, a design that walks the ordered tests could print headings with nothing beneath them. `FindAll` keeps the relative order of the rows it returns, so whatever order the lists arrive in survives the narrowing.

The master lists stay whole on purpose. The comment at the top says the design can match them by test code, so extra entries there should do no harm, and a lookup for a selected test still finds its entry. Narrowing them as well would only add risk if a design looks up an entry under some other code. I say so in the comment on those properties, because a reader might otherwise expect the selection to apply to them too.

Consider a result whose detail rows have the codes 12, 12 and 40, with no Widal rows, and whose registration lists 12, 40 and 55. Under the present lines the data goes back as loaded: three detail rows and three ordered tests, whatever the caller wanted. There is nothing to set that would change that.

With `TestCodes` set to "12, 99", the parsed set holds 12 and 99. Both detail rows for 12 stay, the row for 40 goes, and `ORDERDETAL` keeps only 12. The codes found among the results are 12 and 40, and 40 is outside the selection, so `IsPartial` is true. The code 99 has no recorded result, so it lands in `UnmatchedTestCodes`.

The partial mark deserves its own property because a shortened medical printout that looks complete can mislead whoever reads it. I base it on the rows actually left out, not on whether a selection was given. For the same result, "12,40" covers everything recorded, so `IsPartial` stays false even though the ordered test 55 is dropped from `ORDERDETAL`. An ordered test without a recorded result is no omission from the results.

Unmatched codes are reported instead of raising an error. A caller may reasonably ask for a test whose result has not been entered yet, and the matching part of the report is still useful. If no code matches, the three lists may be empty, but `UnmatchedTestCodes` explains why. Selecting "55" in the example leaves one ordered test, no detail rows, `IsPartial` true and 55 listed as unmatched.

An empty selection has to mean exactly what it means now. A null or empty `TestCodes` yields an empty set, and `ApplyTestSelection` returns before touching any row. The same goes for a stray "," or a few spaces, because blank pieces are skipped during parsing. I prefer that to an empty report, since such input most likely comes from a selection where nothing was ticked. `UnmatchedTestCodes` is still set to an empty list, so the design can loop over it without a check.

Text comparison brings a few details. Both sides are trimmed and letter case is ignored, so "cbc" finds a code stored as "CBC", and repeated codes collapse into one. If the codes are numeric, "012" does not match 12 and shows up as unmatched, which is better than guessing at the intent. A row without any code becomes an empty text, which never equals a selected code, so it is dropped under a selection and counts towards `IsPartial`.

The design itself gains no notice from this. It receives the shorter lists through the properties it already has, so it probably prints the narrowed result without any change, but that should be checked on a result with Widal rows as well. Showing a line such as "selected tests only" based on `IsPartial` belongs in the design and can follow separately. The two new properties give it what it needs for that.

A test should pin down the no-selection case first: with `TestCodes` null, "" and ",", all rows remain, `IsPartial` is false and `UnmatchedTestCodes` is empty. Then the "12, 99" example should check all three lists along with both marks, and "12,40" should show that a full selection is not partial. One more case with mixed letter case and surrounding spaces covers the matching rule, and the length of the master lists should be the same with and without a selection.

@@ -5,12 +5,15 @@
  * patient and doctor codes to their rows. It also loads the result's detail and Widal rows, plus
  * whole master lists of tests, sub-tests and Widal tests that the design can match by test code.
  * Single-row lookups fall back to new empty rows when nothing is found, so those properties are
- * never null.
+ * never null. When the caller names test codes, the result's detail, Widal and ordered-test rows
+ * are narrowed to those codes after loading; the master lists stay whole.
  */
 using Serenity.Data;
 using Serenity.Reporting;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TellaNex.LAB.Entities;
 using TellaNex.Administration.Entities;
 using TellaNex.LABENTRY;
@@ -43,6 +46,12 @@
         /// result's detail and Widal rows.
         /// </summary>
         public long Id { get; set; }
+
+        /// <summary>
+        /// Optional comma-separated test codes to print, for example "12, 40". Spaces around a code
+        /// and letter case are ignored. When no code is given, every test of the result is printed.
+        /// </summary>
+        public string TestCodes { get; set; }
 
         /// <summary>
         /// Copied unchanged into TestResultData.Type for the design to read; nothing in this class
@@ -256,7 +265,70 @@
                     );
             }
 
+            ApplyTestSelection(data);
+
            return data;
+        }
+
+        /// <summary>
+        /// Narrows the detail, Widal and ordered-test rows to the codes in TestCodes and records
+        /// what was left out or not found. Without a selection all rows stay. The master lists are
+        /// not touched, because the design can look entries up in them by test code.
+        /// </summary>
+        private void ApplyTestSelection(TestResultData data)
+        {
+            data.UnmatchedTestCodes = new List<string>();
+
+            var selected = ParseTestCodes(TestCodes);
+            if (selected.Count == 0)
+                return;
+
+            // Codes that have a recorded result. Ordered tests are not counted here, because an
+            // ordered test may still be waiting for its result.
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in data.TestResultDetail)
+                reported.Add(CodeText(row.TestCode));
+            foreach (var row in data.widaltastDetal)
+                reported.Add(CodeText(row.TestCode));
+
+            foreach (var code in selected)
+            {
+                if (!reported.Contains(code))
+                    data.UnmatchedTestCodes.Add(code);
+            }
+
+            data.IsPartial = !reported.IsSubsetOf(selected);
+
+            data.TestResultDetail = data.TestResultDetail.FindAll(x => selected.Contains(CodeText(x.TestCode)));
+            data.widaltastDetal = data.widaltastDetal.FindAll(x => selected.Contains(CodeText(x.TestCode)));
+            data.ORDERDETAL = data.ORDERDETAL.FindAll(x => selected.Contains(CodeText(x.TestCode)));
+        }
+
+        /// <summary>
+        /// Splits the comma-separated list into distinct codes. Blank pieces are skipped, so a list
+        /// without any real code gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseTestCodes(string testCodes)
+        {
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var part in (testCodes ?? "").Split(','))
+            {
+                var code = part.Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Text form of a row's test code, used to compare it with the selected codes. A missing
+        /// code gives an empty text, which never matches a selection.
+        /// </summary>
+        private static string CodeText(object testCode)
+        {
+            return Convert.ToString(testCode, CultureInfo.InvariantCulture).Trim();
         }
 
         /// <summary>
@@ -275,10 +347,15 @@
     {
          
         public TestResultRow TestResult { get; set; }
+        /// <summary>
+        /// Detail rows of the result, limited to the selected test codes when there are any; the
+        /// same holds for widaltastDetal.
+        /// </summary>
         public List<TestResultDetailRow> TestResultDetail { get; set; }
         public TransHostLabRegistrationRow Order { get; set; }
         /// <summary>
-        /// Registration detail rows that share the result's LabId.
+        /// Registration detail rows that share the result's LabId, limited to the selected test
+        /// codes when there are any.
         /// </summary>
         public List<TransHostLabRegistrationDetailRow> ORDERDETAL { get; set; }
         public List<TransHostTestResultWidalTestDetailRow> widaltastDetal { get; set; }
@@ -286,7 +363,8 @@
         public TransHostPatientRow Patient { get; set; }
 
         /// <summary>
-        /// Full master lists, not limited to the tests of this result.
+        /// Full master lists, not limited to the tests of this result or to the selected test
+        /// codes.
         /// </summary>
         public List<MasterHostTestRow> Test { get; set; }
         public List<MasterHostTestSubRow> TestSub { get; set; }
@@ -300,6 +378,17 @@
         public MasterDoctorRow docter { get; set; }
         public MasterDoctorRow refdocter { get; set; }
 
+        /// <summary>
+        /// True when the selection left out detail or Widal rows of this result, so the design can
+        /// mark the printout as incomplete.
+        /// </summary>
+        public bool IsPartial { get; set; }
+        /// <summary>
+        /// Selected test codes that have no detail or Widal row in this result; empty when all were
+        /// found or none were selected.
+        /// </summary>
+        public List<string> UnmatchedTestCodes { get; set; }
+
         public string Type { get; set; }
     }
 }
